The heal-all widget always puts its resource costs and its button in the same two spots, with the button 80 units below the costs. Nobody can adjust that without editing the code, although the widget sits in the shared view namespace and is built from a prefab.

It should be possible to choose where the costs sit and how far the button is from them, both on the prefab in the inspector and from a screen that has already created the widget. Anyone who chooses nothing must get exactly today's arrangement.

The arrangement of this widget is decided entirely by two literals in Awake. The resources child gets a local position of (0, 0, 5) and the button gets (0, -80, 5). The serialized fields above hold references to the children and a label, but nothing about where the children go, so a designer who opens the prefab has no value to change. A screen that needs tighter spacing, or the button beside the costs, has to edit Awake and thereby move the children on every other screen as well.

There is a workaround: a screen can fetch a child through its getter and write to its transform. That makes each caller learn the widget's internal coordinates, including the depth of 5, and keep the two children consistent by hand. Placement is this widget's job, so I want the values to live here. I store the position of the resources and the offset of the button from them, rather than two absolute positions. The relation between the two is what the present literals really express, and with an offset, moving the costs takes the button along.

The defaults have to reproduce the present numbers. The resources default is (0, 0, 5) and the offset default is (0, -80, 0), so the button lands at their sum, (0, -80, 5), which is the literal used today. The offset has a z of 0 on purpose: copying the 5 into it would push the button to a depth of 10. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initializers, so existing prefabs need no resaving.

Inspector values alone are not enough. The army management panel creates the widget by prefab name and then works with the instance through its getters. Awake runs during instantiation when the object is active, so by the time such a screen holds the widget, the children are most likely placed already. A public SetLayout therefore has to move the existing children as well as store the values. It takes both vectors together, so a caller states the whole arrangement in one call and cannot leave half of it to an earlier setting.

The awkward case is a call that arrives before Awake, for instance on an inactive instance. The two child fields are serialized, so at that point they may be empty or may hold whatever was assigned in the inspector, which Awake is about to replace. A plain null check would not tell these apart, and moving an inspector reference could shift an object that is not the widget's own, possibly a prefab asset. I use a private flag that Awake sets once both children exist and are placed. Until then SetLayout only stores the values, and Awake picks them up.

In Awake I keep the order of steps as it is. The resources are still positioned before SetFlags is called, and the button is still positioned before its tutorial handler is filled in, so neither sees a different state from today. The sum for the button is needed both in Awake and in SetLayout, so it goes into one small private helper. The comment at the top of the file states the 80 units as a fixed fact, which becomes only the default, so it has to change too.

Two inputs show the effect. With nothing configured, the children sit at (0, 0, 5) and (0, -80, 5) under both the present and the new lines. If a screen wants the costs at (10, 20, 5) with the button 120 units to the right, it calls SetLayout with (10, 20, 5) and (120, 0, 0), and the button ends up at (130, 20, 5). Under the present lines the same prefab can only produce the first arrangement, whatever the screen wants.

A test should pin the default positions first, since existing screens rely on them. It should then call SetLayout on an active widget and check both local positions, and call it on an inactive one, activate it, and check that the created children take the stored values. That last case should also start with a reference assigned in the inspector and confirm that the referenced object has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a heal-all panel on wake-up. It instantiates a ResourcesWidget prefab and a TimeButton
- * prefab as children, places the button 80 units below the resources and registers the button with
- * its tutorial handler. The getters return these created instances once Awake has run.
+ * prefab as children, places the button relative to the resources (80 units below them by default)
+ * and registers the button with its tutorial handler. The placement can be set in the inspector or
+ * through SetLayout. The getters return these created instances once Awake has run.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         [SerializeField]
         private UILabel _text;
 
+        // Local position of the resources. The button is placed relative to it.
+        [SerializeField]
+        private Vector3 _resourcesPosition = new Vector3(0, 0, 5);
+        // Offset of the button from the resources. The default puts it 80 units below them.
+        [SerializeField]
+        private Vector3 _timeButtonOffset = new Vector3(0, -80, 0);
+
+        // True once Awake has created both children, so that they may be moved.
+        private bool _childrenCreated;
+
         #endregion
 
         /////////////////////////////////////////////////////
@@ -38,14 +49,15 @@
             // Setting the parent this way keeps the world transform, so local position and scale
             // are set afterwards to place the child relative to this widget.
             _resources.transform.parent = gameObject.transform;
-            _resources.transform.localPosition = new Vector3(0, 0, 5);
+            _resources.transform.localPosition = _resourcesPosition;
             _resources.transform.localScale = Vector3.one;
             _resources.SetFlags(true, true, false, true, true);
 
             _timeButton = Utilities.InstantiatePrefab("TimeButton").GetComponent<TimeButton>();
             _timeButton.transform.parent = gameObject.transform;
-            _timeButton.transform.localPosition = new Vector3(0, -80, 5);
+            PlaceTimeButton();
             _timeButton.transform.localScale = Vector3.one;
+            _childrenCreated = true;
             var timeButtonTutorialStateHandler = _timeButton.TutorialHandler;
 			timeButtonTutorialStateHandler.FieldName = "tut_healall_button";
 			timeButtonTutorialStateHandler.AdditionalInfo = null;
@@ -72,6 +84,26 @@
             return _timeButton;
         }
 
+        // Sets the local position of the resources and the offset of the button from them.
+        // Before Awake has run the values are only stored, because the references may still be the
+        // ones from the inspector. Awake then uses the stored values for the children it creates.
+        public void SetLayout(Vector3 resourcesPosition, Vector3 timeButtonOffset)
+        {
+            _resourcesPosition = resourcesPosition;
+            _timeButtonOffset = timeButtonOffset;
+
+            if (_childrenCreated)
+            {
+                _resources.transform.localPosition = _resourcesPosition;
+                PlaceTimeButton();
+            }
+        }
+
+        private void PlaceTimeButton()
+        {
+            _timeButton.transform.localPosition = _resourcesPosition + _timeButtonOffset;
+        }
+
         #endregion
     }
 }
